The fire bottle has a FireBottleExp_Delay setting, but it does nothing: the blast always happens the instant the bottle is told to explode. Designers should be able to give the bottle a short fuse. A delay of zero must keep today's immediate blast.

Right now Explosion_Call does all of its work on the spot. It runs the overlap sphere at the bottle's current position, pushes rigidbodies, applies damage by tag, spawns the particle, sets FireBottleManager's Is_FireBottleReady flag and schedules its own destruction one second later. FireBottleExp_Delay is declared next to the radius, force and lift fields, but nothing reads it. Anyone who sets it in the inspector or in scene setup gets no effect. The natural meaning of the field is a fuse between the call and the blast.

I want to keep Explosion_Call as the public entry point, because FireBottleManager calls it on the cloned bottle and that call must keep compiling. The existing body moves unchanged into a private Explode method. Explosion_Call then either calls Explode directly or schedules it with MonoBehaviour's Invoke after FireBottleExp_Delay seconds. I prefer Invoke to a coroutine here. It needs no new imports or IEnumerator plumbing, and the plain method-per-step style fits this file. The top-of-file comment says Explosion_Call finds the colliders, so it has to mention the wait as well.

Edge cases: a delay of zero or less must behave exactly as today, so the check is strictly greater than zero. The scene setup never assigns the delay, so it stays at 0 and that bottle keeps exploding immediately. If Explosion_Call is called again while a fuse is already running, it should not queue a second blast. An IsInvoking check on Explode prevents that. During the fuse the object stays alive, because the Destroy calls only run inside Explode. The blast therefore uses wherever the bottle has moved to by then. The ready flag is also only set when the blast actually happens, which seems right for a fused bottle. A test should pin down that a delay of 0 damages colliders in the same frame, and that a positive delay damages them only once the delay has passed.

For example, with FireBottleExp_Delay = 0, an enemy inside the radius takes 100 damage immediately, both today and afterwards. With FireBottleExp_Delay = 2 and a call at t = 0, today the damage and particle happen at t = 0 and the object goes at t = 1. With the fuse, the damage, particle and ready flag come at t = 2 and the object is destroyed at t = 3.

@@ -1,5 +1,6 @@
 /*
- * Applies a fire bottle blast. Explosion_Call finds each collider within FireBottleExp_Radius,
+ * Applies a fire bottle blast. Explosion_Call waits FireBottleExp_Delay seconds when that is
+ * positive, then finds each collider within FireBottleExp_Radius,
  * pushes any rigidbodies away, and deals damage according to the tag. The tags cover enemies,
  * barrels, panzers, gun trucks and hitboxes. It then spawns the particle effect, sets
  * FireBottleManager's ready flag, and destroys this object after a second.
@@ -43,6 +44,17 @@
 	public GameObject FireBottleExpParticle;
 
 	public void Explosion_Call() {
+		// A positive delay works as a fuse: the blast happens where the bottle is when it ends.
+		if ( FireBottleExp_Delay > 0 ) {
+			if ( !IsInvoking("Explode") ) {
+				Invoke("Explode", FireBottleExp_Delay);
+			}
+			return;
+		}
+		Explode();
+	}
+
+	void Explode() {
 	
 
 		Collider[] colliders = Physics.OverlapSphere (transform.position, FireBottleExp_Radius);
